The teeth chart only shows a two-digit code under each tooth, such as 18 or 55. Assistants and patients who do not know tooth numbering cannot tell which tooth a code means, or whether it is a permanent or a baby tooth. Hovering over any tooth should show a short Vietnamese description with the tooth type and the side of the jaw, for example "Răng 18 - hàm lớn thứ ba (răng khôn), hàm trên bên phải". The two jaw checkboxes should explain themselves the same way. Hosts need a way to turn these hints off.

Every tooth on the chart is configured through `SetupTooth`. It sets colours, font, image, position, size, tab index and the caption. The caption is the `text` argument, and it is passed straight into `tooth.Text` with bottom-centre alignment. The caption is all the user ever gets. Nothing else on the control explains what a code stands for. The `child` flag already tells the helper whether a tooth belongs to the child set, but it only drives the colour, the height and `IsTooth`. So the chart knows which teeth are baby teeth and never says so in words.

The codes follow the usual two-digit dental scheme. The first digit names the quadrant: 1 to 4 for permanent teeth, 5 to 8 for baby teeth. The second digit counts outward from the midline. Staff who use this daily read that easily. Anyone else sees a grid of numbers. The group box heading "Sơ đồ hàm răng" and the checkbox captions "Hàm người lớn" and "Hàm trẻ em" are already in Vietnamese, so plain-language hover text in the same language fits the control. A tooltip costs no layout space. The chart is packed tightly in a 646 by 371 group box, and there is no room for longer captions.

Since `SetupTooth` is the single place every tooth passes through, I derive the description there from `text` and `child`. The other route would be a hand-written description argument on each of the fifty-odd calls in `InitializeComponent`. That would repeat knowledge the code already holds, and it could drift from the caption. Deriving the description keeps the caption the one source of truth. It also means no call site changes, so the existing layout, event wiring and `NumberTooth` assignments stay as they are.

The description is built from three small static helpers. `GetQuadrantName` subtracts '5' from the first digit for child teeth and '1' for adult teeth. It maps the resulting index 0 to 3 onto "hàm trên bên phải", "hàm trên bên trái", "hàm dưới bên trái" and "hàm dưới bên phải", and returns null for anything else. `GetAdultToothName` maps '1' to '8' onto the eight permanent tooth types, from "cửa giữa" to "hàm lớn thứ ba (răng khôn)". `GetChildToothName` maps '1' to '5' onto the five baby tooth types. `GetToothDescription` joins them as the prefix ("Răng sữa " for child teeth, "Răng " otherwise), then the code, a dash, the tooth type, a comma and the quadrant.

Here is a concrete case. An adult tooth with text "18" today shows only "18". With the new lines the caption is still "18", and hovering shows "Răng 18 - hàm lớn thứ ba (răng khôn), hàm trên bên phải". A child tooth with text "55" gets quadrant index '5' minus '5', which is 0, and position '5'. That gives "Răng sữa 55 - hàm thứ hai, hàm trên bên phải". A child tooth "81" gives index 3 and position '1', so it reads "Răng sữa 81 - cửa giữa, hàm dưới bên phải".

Edge cases fall back instead of throwing. If `text` is null or not exactly two characters, the helper returns `text` unchanged, so the tooltip just repeats the caption. The same happens if either digit is out of range for the tooth's set. An adult tooth accidentally labelled "85" would get index 7 from the quadrant helper, which returns null, and the tooltip would read "85". Permanent and baby numbering therefore cannot be mixed silently. A baby tooth "59" fails in the position helper the same way. Nothing here reads the numbering back into `NumberTooth` or any stored value. The tooltip is display only.

A `ToolTip` needs a container so it is disposed with the control. Today `components` is declared and left null, and `Dispose` only disposes it when it is non-null. I create `components` as a `System.ComponentModel.Container` at the top of `InitializeComponent` and build the tooltip with it. The existing `Dispose` then releases the tooltip without any change to that method. The tooltip has to exist before the first `SetupTooth` call. Creating it right after the resource manager, ahead of all the tooth setup, guarantees that.

The tooltip's own settings go in their own designer-style comment block after `this.SuspendLayout()`. These are a 400 ms initial delay, a 5000 ms auto-pop, a 100 ms reshow delay and `ShowAlways`. `ShowAlways` matters because the control is usually hosted inside another form. Without it, tips would not appear while the hosting window is inactive, which happens often when the chart sits beside other panels. The short reshow delay makes sliding the mouse along a row of teeth feel continuous.

The two checkboxes get hints too: "Hàm răng người lớn (răng vĩnh viễn)" for `cb_NL` and "Hàm răng trẻ em (răng sữa)" for `cb_TE`. Their captions already say adult and child jaw. The hints add the permanent and baby wording, which matches the tooth descriptions. I don't claim anything about what the checkbox handlers do, because those live elsewhere in the class.

The option is a public `ShowToothNames` property. It reads and writes the tooltip's `Active` flag, carries `DefaultValue(true)`, and has a Vietnamese description for the property grid. A host that shows the chart to experienced staff only can set it to false. Because the backing state is `Active` rather than a separate field, turning it back on restores every tooth's text without rebuilding anything. The property sits next to the `components` field near the top of the partial class. The tooltip field sits at the bottom with the other control fields, in the same style as `cb_TE` and `cb_NL`.

Naming needs care because the class is partial and its other half lives in a separate file. I use `toothToolTip`, `ShowToothNames` and helper names prefixed with `Get...Name` and `GetToothDescription`. These are specific enough that a clash with members in the other half is unlikely. That still has to be confirmed when building. The constructor calls `InitializeComponent()`, so the tooltip exists before any caller can touch `ShowToothNames`. Creating the control with `new SetOfTeethControl()` therefore keeps working exactly as before.

Callers that only construct the control see no difference in captions, layout, tab order or events. The new things they can notice are hover hints on teeth and checkboxes, and the new public property. `components` now being non-null is internal and is disposed by the existing code path.

A test should create the control and check `ShowToothNames` is true by default. It should flip the property to false and back and check the value. It should also check, through the tooltip text for a known tooth, that an adult code like "18" yields the wisdom-tooth description with the upper-right quadrant, and that a child code like "81" yields the lower-right baby incisor. The fallback for malformed or mismatched codes is worth pinning as well, since that guarantees a bad label never throws during `InitializeComponent`.

@@ -3,6 +3,15 @@
     partial class SetOfTeethControl
     {
         private System.ComponentModel.IContainer components = null;
+
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Hiển thị tên răng khi rê chuột lên từng răng.")]
+        public bool ShowToothNames
+        {
+            get { return this.toothToolTip.Active; }
+            set { this.toothToolTip.Active = value; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -30,11 +39,87 @@
             tooth.Text = text;
             tooth.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             tooth.UseVisualStyleBackColor = false;
+            this.toothToolTip.SetToolTip(tooth, GetToothDescription(text, child));
+        }
+
+        private static string GetToothDescription(string text, bool child)
+        {
+            if (text == null || text.Length != 2)
+                return text;
+            string quadrant = GetQuadrantName(text[0], child);
+            string position = child ? GetChildToothName(text[1]) : GetAdultToothName(text[1]);
+            if (quadrant == null || position == null)
+                return text;
+            return (child ? "Răng sữa " : "Răng ") + text + " - " + position + ", " + quadrant;
+        }
+
+        private static string GetQuadrantName(char quadrant, bool child)
+        {
+            int index = quadrant - (child ? '5' : '1');
+            switch (index)
+            {
+                case 0:
+                    return "hàm trên bên phải";
+                case 1:
+                    return "hàm trên bên trái";
+                case 2:
+                    return "hàm dưới bên trái";
+                case 3:
+                    return "hàm dưới bên phải";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetAdultToothName(char position)
+        {
+            switch (position)
+            {
+                case '1':
+                    return "cửa giữa";
+                case '2':
+                    return "cửa bên";
+                case '3':
+                    return "nanh";
+                case '4':
+                    return "hàm nhỏ thứ nhất";
+                case '5':
+                    return "hàm nhỏ thứ hai";
+                case '6':
+                    return "hàm lớn thứ nhất";
+                case '7':
+                    return "hàm lớn thứ hai";
+                case '8':
+                    return "hàm lớn thứ ba (răng khôn)";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetChildToothName(char position)
+        {
+            switch (position)
+            {
+                case '1':
+                    return "cửa giữa";
+                case '2':
+                    return "cửa bên";
+                case '3':
+                    return "nanh";
+                case '4':
+                    return "hàm thứ nhất";
+                case '5':
+                    return "hàm thứ hai";
+                default:
+                    return null;
+            }
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetOfTeethControl));
+            this.toothToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.gr_Adult = new System.Windows.Forms.GroupBox();
             this.cb_TE = new System.Windows.Forms.CheckBox();
             this.cb_NL = new System.Windows.Forms.CheckBox();
@@ -92,6 +177,13 @@
             this.NL_1 = new ToothControl.ToothControl();
             this.gr_Adult.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // toothToolTip
+            // 
+            this.toothToolTip.AutoPopDelay = 5000;
+            this.toothToolTip.InitialDelay = 400;
+            this.toothToolTip.ReshowDelay = 100;
+            this.toothToolTip.ShowAlways = true;
             // 
             // gr_Adult
             // 
@@ -165,6 +257,7 @@
             this.cb_TE.Size = new System.Drawing.Size(96, 20);
             this.cb_TE.TabIndex = 52;
             this.cb_TE.Text = "Hàm trẻ em";
+            this.toothToolTip.SetToolTip(this.cb_TE, "Hàm răng trẻ em (răng sữa)");
             this.cb_TE.UseVisualStyleBackColor = true;
             this.cb_TE.CheckedChanged += new System.EventHandler(this.cb_TE_CheckedChanged);
             // 
@@ -177,6 +270,7 @@
             this.cb_NL.Size = new System.Drawing.Size(113, 20);
             this.cb_NL.TabIndex = 52;
             this.cb_NL.Text = "Hàm người lớn";
+            this.toothToolTip.SetToolTip(this.cb_NL, "Hàm răng người lớn (răng vĩnh viễn)");
             this.cb_NL.UseVisualStyleBackColor = true;
             this.cb_NL.CheckedChanged += new System.EventHandler(this.cb_NL_CheckedChanged);
             // 
@@ -394,5 +488,6 @@
         private ToothControl.ToothControl TE_11;
         private System.Windows.Forms.CheckBox cb_TE;
         private System.Windows.Forms.CheckBox cb_NL;
+        private System.Windows.Forms.ToolTip toothToolTip;
     }
 }
